The credits screen reloads its GUI skin and all nine button textures with Resources.Load on every OnGUI call. OnGUI runs at least twice per frame, and more on input events. That means a steady stream of resource lookups for assets that never change while the screen is open, which is wasteful, especially on Android. The skin and textures should be looked up once when the screen starts and reused for every draw. Layout, click behaviour, sounds and links must stay exactly as they are.

OnGUI begins by assigning GUI.skin from Resources.Load("GUISkin"). Every GUI.Button call after that passes a texture fetched inline with Resources.Load. There are nine of them: the copyright, title, header, website, Facebook, LinkedIn, Twitter, second copyright and back button images. That makes ten resource lookups per OnGUI invocation.

Unity calls OnGUI at least once for the Layout event and once for Repaint every frame. Mouse and key events add more calls. At 60 frames per second that is roughly 1200 lookups per second just to redraw a static screen, each one resolving a path string against the Resources database.

The assets never change while the screen is open. The file already handles its one other resource this way: Start loads uiClickAudio once with Resources.Load("Audio/clothes", typeof(AudioClip)) and OnGUI only reads the field. Nothing in OnGUI depends on the lookup happening per event. The lookups are simply repeated work on the hottest path in the class.

I want Start to load the skin and the nine textures into fields, and OnGUI to hand those references to GUI.skin and GUI.Button. The new fields are private. The class is marked Serializable and its public fields show up in the Inspector, and I do not want these caches serialized or editable there. Private fields without SerializeField stay out of both.

The existing public fields and the method signatures stay untouched. Anything that refers to BrinoVo by type, such as the page switch that opens it by typeof, sees no difference.

The loads go directly after the uiClickAudio load in Start. The resource names and the typeof(Texture) arguments are copied exactly from the current OnGUI calls. The skin keeps its plain Resources.Load followed by an as GUISkin cast.

Behaviour on missing assets stays the same. Today a missing texture makes Resources.Load return null and GUI.Button receives a null texture on every event. With the cache, it receives the same null from the field. If "GUISkin" is missing, today GUI.skin is set to null on every event, which makes Unity fall back to its default skin. The cached null does the same. The Rect construction, the int casts on coordinates and the order of the buttons are not touched, so every draw call gets the same rectangle and image as before.

I considered two other approaches. The first is lazy loading inside OnGUI guarded by null checks. It looks tidy, but a missing asset would then stay null and be looked up again on every event, so the cost returns in exactly the failure case.

The second is also precomputing the Rect values in Start. The Rects are cheap structs, so the gain is small. Worse, the size and coordinate fields are public, so changes to them in the Inspector while the screen runs would stop taking effect, which is a real change in behaviour. I keep the Rects built per event and only remove the resource lookups.

There is one ordering point. For an enabled MonoBehaviour, Unity runs Start before the first OnGUI, so the fields are filled before any draw. Start is virtual, so a subclass that overrides it without calling the base would leave the caches empty. That subclass would also leave every size and coordinate at zero, so the screen would already be broken in that case. I am not guarding against it separately.

Two comments become false and must be mended. The one above the skin assignment says the skin is loaded by name on every GUI event. The summary at the top says what Start prepares and what OnGUI reads each event, and it should now also list the skin and textures.

Here is one concrete event, a Repaint at 1280x720. Today OnGUI performs ten Resources.Load calls and then draws, for example, the back button at backButtonCoordinates with the ui_button_backgh_tx texture. Afterwards OnGUI performs none. It draws the same button in the same Rect with the texture object Start loaded from that same name.

Across one second at 60 frames with only Layout and Repaint events, the count drops from about 1200 lookups to the ten done once in Start. A check for this should confirm three things. First, a profiler capture of the screen shows no Resources.Load under OnGUI. Second, each button still shows its image and fires the same sound, scene load or URL. Third, a deliberately missing texture still renders as an empty button rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a credits-style screen with Unity's immediate-mode GUI. Start runs once: it
  * stores the current scene name in PlayerPrefs, stretches the background object to the screen's
- * aspect ratio, and computes every image's size and position from the screen height. OnGUI then
- * reads those fields on each GUI event to draw image buttons. The website and back buttons start a
+ * aspect ratio, loads the GUI skin and every button texture, and computes every image's size and
+ * position from the screen height. OnGUI then reads those fields on each GUI event to draw image
+ * buttons without touching Resources. The website and back buttons start a
  * coroutine that plays the click sound, waits for the clip's length, then opens the page or loads
  * the scene. The three social buttons play the sound and open their page at once.
  */
@@ -52,6 +53,18 @@
 	
 	public float audioVolume;
 	public AudioClip uiClickAudio;
+	
+	// Loaded once in Start; OnGUI runs several times per frame and only reads these.
+	private GUISkin guiSkin;
+	private Texture copyrightTexture;
+	private Texture talmefenTitleTexture;
+	private Texture talmefenHeaderTexture;
+	private Texture talmefenWebsiteButtonTexture;
+	private Texture talmefenFacebookButtonTexture;
+	private Texture talmefenLinkedInButtonTexture;
+	private Texture talmefenTwitterButtonTexture;
+	private Texture talmefenCopyrightTexture;
+	private Texture backButtonTexture;
 	
 	public BrinoVo (){}
 
@@ -96,6 +109,19 @@
 		audioVolume = 1.0f;
 		uiClickAudio = (AudioClip)Resources.Load("Audio/clothes", typeof(AudioClip));
 
+		// The skin and every button texture are looked up here once, so OnGUI only reads the
+		// cached references instead of searching Resources on each GUI event.
+		guiSkin = Resources.Load("GUISkin") as GUISkin;
+		copyrightTexture = (Texture)Resources.Load("art_copyright_pmv_tx", typeof(Texture));
+		talmefenTitleTexture = (Texture)Resources.Load("art_title_talmefen_tx", typeof(Texture));
+		talmefenHeaderTexture = (Texture)Resources.Load("art_header_talmefen_tx", typeof(Texture));
+		talmefenWebsiteButtonTexture = (Texture)Resources.Load("ui_button_talmefen_tx", typeof(Texture));
+		talmefenFacebookButtonTexture = (Texture)Resources.Load("ui_button_ghfacebook_tx", typeof(Texture));
+		talmefenLinkedInButtonTexture = (Texture)Resources.Load("ui_button_ghlinkedin_tx", typeof(Texture));
+		talmefenTwitterButtonTexture = (Texture)Resources.Load("ui_button_ghtwitter_tx", typeof(Texture));
+		talmefenCopyrightTexture = (Texture)Resources.Load("art_copyright_talmefen_tx", typeof(Texture));
+		backButtonTexture = (Texture)Resources.Load("ui_button_backgh_tx", typeof(Texture));
+
 		// temp is scratch: each block rounds a height-scaled design size to whole pixels, derives
 		// one or more sizes from it, and the next block overwrites it.
 		temp = Mathf.RoundToInt(Utilities.OffsetCoordinateByScaledHeight(200));
@@ -142,36 +168,37 @@
 	
 	public virtual void OnGUI ()
 	{
-		// The skin is loaded by name on every GUI event and styles all the buttons drawn after it.
-		GUI.skin = Resources.Load("GUISkin") as GUISkin;
+		// The skin, loaded once in Start, is assigned on every GUI event and styles all the
+		// buttons drawn after it.
+		GUI.skin = guiSkin;
 		
 		// Buttons whose return value is ignored only display their texture; clicking them does
 		// nothing.
-		GUI.Button(new Rect((int)copyrightCoordinates.x, (int)copyrightCoordinates.y, copyrightSize.x, copyrightSize.y),(Texture)Resources.Load("art_copyright_pmv_tx", typeof(Texture)));
-
-		GUI.Button(new Rect((int)talmefenTitleCoordinates.x, (int)talmefenTitleCoordinates.y, talmefenTitleSize.x, talmefenTitleSize.y),(Texture)Resources.Load("art_title_talmefen_tx", typeof(Texture)));
-		GUI.Button(new Rect((int)talmefenHeaderCoordinates.x, (int)talmefenHeaderCoordinates.y, talmefenHeaderSize.x, talmefenHeaderSize.y),(Texture)Resources.Load("art_header_talmefen_tx", typeof(Texture)));
-
-		if( GUI.Button(new Rect((int)talmefenWebsiteButtonCoordinates.x, (int)talmefenWebsiteButtonCoordinates.y, talmefenWebsiteButtonSize.x, talmefenWebsiteButtonSize.y),(Texture)Resources.Load("ui_button_talmefen_tx", typeof(Texture)))){
+		GUI.Button(new Rect((int)copyrightCoordinates.x, (int)copyrightCoordinates.y, copyrightSize.x, copyrightSize.y), copyrightTexture);
+
+		GUI.Button(new Rect((int)talmefenTitleCoordinates.x, (int)talmefenTitleCoordinates.y, talmefenTitleSize.x, talmefenTitleSize.y), talmefenTitleTexture);
+		GUI.Button(new Rect((int)talmefenHeaderCoordinates.x, (int)talmefenHeaderCoordinates.y, talmefenHeaderSize.x, talmefenHeaderSize.y), talmefenHeaderTexture);
+
+		if( GUI.Button(new Rect((int)talmefenWebsiteButtonCoordinates.x, (int)talmefenWebsiteButtonCoordinates.y, talmefenWebsiteButtonSize.x, talmefenWebsiteButtonSize.y), talmefenWebsiteButtonTexture)){
 			// The page opens through the coroutine, so the click sound plays for its full length
 			// first; the social buttons below open their page in the same frame instead.
 			StartCoroutine(playSoundLoadURL(uiClickAudio, audioVolume, "http://www.studio.example"));
 		}
-		if( GUI.Button(new Rect((int)talmefenFacebookButtonCoordinates.x, (int)talmefenFacebookButtonCoordinates.y, talmefenFacebookButtonSize.x, talmefenFacebookButtonSize.y),(Texture)Resources.Load("ui_button_ghfacebook_tx", typeof(Texture)))){
+		if( GUI.Button(new Rect((int)talmefenFacebookButtonCoordinates.x, (int)talmefenFacebookButtonCoordinates.y, talmefenFacebookButtonSize.x, talmefenFacebookButtonSize.y), talmefenFacebookButtonTexture)){
 			Utilities.PlaySound( uiClickAudio , "audioSource1_pf", audioVolume);
 			Application.OpenURL("http://www.facebook.com/examplestudio");
 		}
-		if( GUI.Button(new Rect((int)talmefenLinkedInButtonCoordinates.x, (int)talmefenLinkedInButtonCoordinates.y, talmefenLinkedInButtonSize.x, talmefenLinkedInButtonSize.y),(Texture)Resources.Load("ui_button_ghlinkedin_tx", typeof(Texture)))){
+		if( GUI.Button(new Rect((int)talmefenLinkedInButtonCoordinates.x, (int)talmefenLinkedInButtonCoordinates.y, talmefenLinkedInButtonSize.x, talmefenLinkedInButtonSize.y), talmefenLinkedInButtonTexture)){
 			Utilities.PlaySound( uiClickAudio , "audioSource1_pf", audioVolume);
 			Application.OpenURL("http://www.linkedin.com/company/examplestudio");
 		}
-		if( GUI.Button(new Rect((int)talmefenTwitterButtonCoordinates.x, (int)talmefenTwitterButtonCoordinates.y, talmefenTwitterButtonSize.x, talmefenTwitterButtonSize.y),(Texture)Resources.Load("ui_button_ghtwitter_tx", typeof(Texture)))){
+		if( GUI.Button(new Rect((int)talmefenTwitterButtonCoordinates.x, (int)talmefenTwitterButtonCoordinates.y, talmefenTwitterButtonSize.x, talmefenTwitterButtonSize.y), talmefenTwitterButtonTexture)){
 			Utilities.PlaySound( uiClickAudio , "audioSource1_pf", audioVolume);
 			Application.OpenURL("http://www.twitter.com/examplestudio");
 		}
-		GUI.Button(new Rect((int)talmefenCopyrightCoordinates.x, (int)talmefenCopyrightCoordinates.y, talmefenCopyrightSize.x, talmefenCopyrightSize.y),(Texture)Resources.Load("art_copyright_talmefen_tx", typeof(Texture)));
-
-		if( GUI.Button(new Rect(backButtonCoordinates.x, backButtonCoordinates.y, backButtonSize.x, backButtonSize.y),(Texture)Resources.Load("ui_button_backgh_tx", typeof(Texture)))){
+		GUI.Button(new Rect((int)talmefenCopyrightCoordinates.x, (int)talmefenCopyrightCoordinates.y, talmefenCopyrightSize.x, talmefenCopyrightSize.y), talmefenCopyrightTexture);
+
+		if( GUI.Button(new Rect(backButtonCoordinates.x, backButtonCoordinates.y, backButtonSize.x, backButtonSize.y), backButtonTexture)){
 			StartCoroutine(playSoundLoadLevel(uiClickAudio, audioVolume, "splashScreen"));
 		}
 	}
